A cross-check run gives no account of itself. A control row whose result file is missing is passed over, an entry with no matching engine row leaves its old cells in place, and an exception ends the run without a word, so an outdated result sheet can pass for a fresh one.

After each run, the CC folder should hold a readable CCSummary.txt. It should say which control rows were saved or skipped, which entries had no engine row, and where and why the run stopped early. The result workbooks must come out as they do today, and a summary that cannot be written must not disturb the run.

ProcessCrossCheckResults has several ways of doing less than the control sheet asks, and all of them are silent. A result file that does not exist hits a bare continue. A lookup that finds nothing goes on to the save call like any other. An exception lands in an empty catch block, which also ends the loop. After the run, none of these cases can be told apart from success without opening every workbook and comparing it by hand.

The unmatched entry worries me most. When no engine row fits the keys, ccrow is empty and the cells keep whatever the sheet held before. The code right after the loop goes on to save the strength version, so the sheet probably gets a new stamp over old numbers. For something whose purpose is checking, that is the wrong thing to be quiet about.

The cause is simply that the method knows these facts and throws them away. At the continue it knows the file is missing, after the lookup it knows whether ccrow is empty, and in the catch it holds the exception. So the need is met by keeping those facts as they occur and writing them out once at the end, in the folder where the user already keeps the control workbook.

I consider putting the outcome into CCInput.xlsx itself, as an extra column. That would alter a file the user maintains and that is probably read elsewhere as input, and it would fail whenever the user has it open in Excel. A message box does not suit a batch run either. A plain text file next to the control workbook has neither problem, and File.WriteAllLines needs no new import.

I also consider making the method stricter, for instance refusing to save a workbook with unmatched entries, or carrying on past a failed row. Both change what ends up in the result files, and someone may rely on partially filled sheets. Reporting leaves that decision to the user, so the lookup, the save, the paste and the point at which the loop ends all stay as they are.

Timing matters for the word "saved". The edited sheet is pasted into the result file through Excel, and only excelworkBook1.Save() makes it real. I therefore record the row straight after that call and not after the lookup loop. If a later Close fails, the row is still correctly listed as saved, and a separate line says that the run stopped there. If the paste fails, no saved line appears for that row.

Take a Plate control row in sheet row 2 for R.xlsx and Sheet1, with first key 12, two entries 305 and 306, and start positions 10 and 20. Suppose the engine returned only a row for 12 and 305. Today the first entry is written, the second is not, and nothing says so. With the change the summary holds "Row 2: Plate R.xlsx [Sheet1] - saved, 1 of 2 entries matched", followed by an indented line "no engine row for 12|306|Plate, cells at sheet row 21 not written".

The 21 there is deliberate. The position from the control sheet is used as a zero-based index, so 20 is the row Excel labels 21. The same goes for the control row itself, where j is 1 for the row the user sees as 2. I add one in both places, because the summary is read next to an open workbook and an index that is off by one would send people to the wrong line.

Now take sheet row 3, a CBHD row naming Old.xlsx, which is not in the folder. At present File.Exists returns false and the loop moves on. With the change it still moves on, but first notes "Row 3: CBHD Old.xlsx - skipped, result file not found". With these two rows the closing line reads "Rows saved: 1, rows skipped: 1, entries without an engine row: 1", which is enough to see at a glance whether the details need reading.

In the skipped case I print the cell text as it stands and do not run it through Path.GetFileName. File.Exists quietly answers false for a malformed name, while some Path methods can throw on one. A throw there would land in the outer catch and end a run that today merely skips the row. For the same reason the key line uses checktype and not type: an unrecognised test type then shows up as the user typed it, and the stiffener profile is appended only when type is "Stiffener".

For an exception, currentrow tells where the loop was. It is set before the result file cell is dereferenced, so a control row with that cell empty is named correctly. If it is still 0, the failure came before any control row was reached, for example while loading CCInput.xlsx, and the text says that instead. Unmatched entries of a row that never got as far as being saved are not listed or counted; the stop line covers that row as a whole.

The summary path is assigned before Workbook.Load, so a control workbook that cannot be opened still leaves a summary with the reason. If the control workbook does not exist, the method returns from inside the try as it does now, and no summary is written. An older summary would then remain in the folder, which is why the first line carries the date and time of the run. Each run otherwise overwrites the previous file.

Writing the summary is the one new operation that can fail, say because the folder is read-only or the file is locked. It happens after the outer catch, so an escaping exception would reach BucklingEvaluationRuleEngineInvocation, which PostPatran calls, and could get in the way of its remaining work. The writer therefore swallows its own exceptions, as this method already does. I also leave the rule version out of the heading, since obtaining it can probably throw for some projects and would cost us the summary exactly when it explains that failure.

A test should run a control sheet with one fully matched row, one partly matched row and one missing file, then pin the per-row lines, the sheet row numbers and the totals. Another should leave the result file cell empty in the second of three rows and expect the stop line to name that row, with nothing recorded for the third. A third should lock the summary file and check that the call still returns normally. The saving step needs Excel on the machine, so the skip and stop cases are the easiest to cover first.

@@ -209,11 +209,20 @@
         }
 
         /// <summary>
-        /// Any exception inside is swallowed by the outer catch. This ends the loop, so later
-        /// control rows are not processed, but workbooks already saved stay saved.
+        /// Any exception inside is caught by the outer catch and noted in the summary. This ends the
+        /// loop, so later control rows are not processed, but workbooks already saved stay saved.
+        /// The outcome of the run is written to CCSummary.txt next to the control workbook.
         /// </summary>
         private void ProcessCrossCheckResults(List<string> CCPBRows, List<string> CCSBRows)
         {
+            // summaryfile stays "" when there is no control workbook, and then no summary is written.
+            string summaryfile = "";
+            List<string> summary = new List<string>();
+            // The control row being processed, or 0 while no control row has been reached.
+            int currentrow = 0;
+            int savedrows = 0;
+            int skippedrows = 0;
+            int unmatchedentries = 0;
             try
             {
                 // Without the control workbook there is nothing to cross-check, and the method
@@ -223,6 +232,9 @@
                 {
                     return;
                 }
+                // The path is set before loading, so a control workbook that cannot be opened is
+                // reported as well.
+                summaryfile = Path.GetDirectoryName(ccfilename) + "\\CCSummary.txt";
                 var wbcc = Workbook.Load(ccfilename, new WorkbookLoadOptions());
                 var wscc = wbcc.Worksheets[0];
                 int rows = wscc.Rows.Count();
@@ -232,11 +244,21 @@
                     // Rows with no test type are skipped. The other cells read below are
                     // dereferenced without null checks.
                     if (wscc.Rows[j] == null || wscc.Rows[j].Cells[(int)ExcelIndex.TestType] == null || wscc.Rows[j].Cells[(int)ExcelIndex.TestType].Value == null) continue;
+                    // The summary counts sheet rows from 1, as Excel shows them.
+                    currentrow = j + 1;
                     string checktype = wscc.Rows[j].Cells[(int)ExcelIndex.TestType].Value.ToString();
                     // The result file name is relative to the CC folder, and a missing file skips
                     // only this control row.
-                    string filename = ModelUtility.ProjectSaveFolder(CurrentProject()) + "\\CC\\" + wscc.Rows[j].Cells[(int)ExcelIndex.ResultFile].Value.ToString();
-                    if (!File.Exists(filename)) continue;
+                    string resultfile = wscc.Rows[j].Cells[(int)ExcelIndex.ResultFile].Value.ToString();
+                    string filename = ModelUtility.ProjectSaveFolder(CurrentProject()) + "\\CC\\" + resultfile;
+                    if (!File.Exists(filename))
+                    {
+                        skippedrows++;
+                        summary.Add(string.Format("Row {0}: {1} {2} - skipped, result file not found", currentrow, checktype, resultfile));
+                        continue;
+                    }
+                    // One summary line for each entry of this control row without an engine row.
+                    List<string> unmatched = new List<string>();
                     string sheetname = wscc.Rows[j].Cells[(int)ExcelIndex.SheetName].Value.ToString();
                     var wb = Workbook.Load(filename, new WorkbookLoadOptions());
                     var ws = wb.Worksheets[sheetname];
@@ -287,6 +309,18 @@
                             GetCCSBRow(CCSBRows, panelcolpos, iscol, type, lcid, ref ccrow);
                             SaveCCSBRow(ws, ccrow, isrow, iecol);
                         }
+
+                        // An empty ccrow means that nothing was written, so the cells still hold
+                        // the values of an earlier run.
+                        if (ccrow == "")
+                        {
+                            string key = string.Format("{0}|{1}|{2}", panelcolpos, iscol, checktype);
+                            if (type == "Stiffener")
+                            {
+                                key += "|" + lcid;
+                            }
+                            unmatched.Add(string.Format("    no engine row for {0}, cells at sheet row {1} not written", key, isrow + 1));
+                        }
                     }
 
                     // save strength version
@@ -375,6 +409,12 @@
                         //Get the used range and paste
                         excelSheet1.UsedRange.PasteSpecial(Microsoft.Office.Interop.Excel.XlPasteType.xlPasteAll);
                         excelworkBook1.Save();
+                        // The row counts as saved only now that the result file itself is updated.
+                        savedrows++;
+                        unmatchedentries += unmatched.Count;
+                        summary.Add(string.Format("Row {0}: {1} {2} [{3}] - saved, {4} of {5} entries matched",
+                            currentrow, checktype, resultfile, sheetname, srows.Length - unmatched.Count, srows.Length));
+                        summary.AddRange(unmatched);
                         //exit from current excel
                         excelappworkbookoriginal.Close();
                         excelworkBook1.Close();
@@ -395,6 +435,40 @@
                 }
             }
             catch (Exception ex)
+            {
+                if (currentrow == 0)
+                {
+                    summary.Add("Stopped before the first control row: " + ex.Message);
+                }
+                else
+                {
+                    summary.Add(string.Format("Stopped at row {0}, later rows were not processed: {1}", currentrow, ex.Message));
+                }
+            }
+
+            if (summaryfile != "")
+            {
+                summary.Add(string.Format("Rows saved: {0}, rows skipped: {1}, entries without an engine row: {2}",
+                    savedrows, skippedrows, unmatchedentries));
+                WriteCCSummary(summaryfile, summary);
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary lines under a heading with the time of the run, replacing the summary
+        /// of an earlier run. A summary that cannot be written is given up quietly, so that the
+        /// caller can still finish and dispose the wrapper.
+        /// </summary>
+        private void WriteCCSummary(string summaryfile, List<string> summary)
+        {
+            try
+            {
+                List<string> lines = new List<string>();
+                lines.Add("Cross check run " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+                lines.AddRange(summary);
+                File.WriteAllLines(summaryfile, lines);
+            }
+            catch (Exception)
             {
             }
         }
